An upload's record of which rows it holds has a first and a last index, but nothing keeps the two consistent as rows join it. Let it take row indexes one at a time, in any order, and say whether it has any yet. The last index becomes the resume point, so it must be right.

StartIndex and EndIndex are two independent auto-properties. The comment on the first says that 0 means none yet, and the comment on the second says that it is the resume point once the rows are uploaded. Nothing ties them together, so whoever fills an upload has to know that 0 is a marker, compare each index with both ends and store the result. A slip there matters: an EndIndex that is too low probably makes an export send rows again, and a StartIndex left at 0 claims that the upload is empty.

I put the rule on ExportDataInfo itself, because that is where the meaning of 0 is written down. HasIndex answers whether StartIndex has left 0, and AddIndex widens the range by one row. I considered making the setters enforce an order between the two ends, but that would change what a plain assignment does for existing code, so both setters stay as they are. I also prefer a method taking one index over one taking a finished pair, since a pair leaves the comparing to the caller.

Take rows with indexes 12, 15 and 13. With only the setters, code that stores the first index it meets as the start and the latest as the end finishes with 12 and 13, and the resume point falls short of row 15. Passing the same three to AddIndex gives 12 and 15. If 9 follows, the start moves to 9 and the end stays at 15.

An index of 0 cannot be told apart from the empty marker, so AddIndex ignores it: a new object given 0 still has HasIndex false, and a following 4 gives 4 and 4. If only EndIndex was assigned beforehand, say 50, adding 40 gives 40 to 50, so the end never moves back. Clone uses MemberwiseClone and both ends are plain uint values, so widening a copy leaves its source alone. A test should pin down ascending and mixed order, the ignored 0, a single row, and a clone widened separately. Existing callers, such as the step export that builds these objects with the seven-argument constructor, need no change; moving them over to AddIndex can follow separately.

@@ -45,6 +45,14 @@
             /// </summary>
             public uint EndIndex { get; set; }
 
+            /// <summary>
+            /// Whether the range holds the index of any row yet.
+            /// </summary>
+            public bool HasIndex
+            {
+                get { return StartIndex != 0; }
+            }
+
             public ExportDataInfo()
             {
             }
@@ -71,6 +79,18 @@
                 TestID = nTestID;
                 DataType = dataType;
                 IsHistoryTask = bHistoryTask;
+            }
+
+            /// <summary>
+            /// Widens the range to hold the index of one more row, in any order; 0 is no index.
+            /// </summary>
+            public void AddIndex(uint nIndex)
+            {
+                if (nIndex == 0)
+                    return;
+                if (!HasIndex || nIndex < StartIndex)
+                    StartIndex = nIndex;
+                EndIndex = Math.Max(EndIndex, nIndex);
             }
 
             public ExportDataInfo Clone()
